The workflow tests only ever exercise orders with a single line: the Order helper always builds one line of 3 chairs at 10 EUR, and every stock check looks at the chair's line only. Whether confirming and shipping handle every line of an order, what the account total is for a mixed order, and whether the other lines in Stock_15 stay untouched all go unchecked. The same gap exists with several orders of one status. The tests should cover orders with several lines, show which orders each workflow still offers after one is handled, and check consulting more than one product.

Today the Order helper takes only a status and hard-wires the rest: Acme as client, an item count of "1", and a single line with ProductLN set to the chair, Price "10(EUR)" and Quantity "3". Every test that seeds an order therefore seeds the same one-line order. The confirm and ship tests then read back Stock_15, but only through Item0, the chair's line, and the account check compares against 30(EUR), which is exactly that single line.

That leaves a clear blind spot. A confirm step that booked only the first line of an order, or a ship step that stopped after Item0, would pass every test as it stands. A bug that wrote the chair's quantity into the table's line would also pass, because nobody looks at Item1 after Seed stores it. The account entry is checked only for a one-line total, so an implementation that took the first line's price times quantity instead of summing all lines would still produce 30(EUR).

The first thing to change is the helper. I want to keep Order("Quote") and Order("Confirmed") meaning exactly what they mean now, so existing calls stay untouched. I give Order a trailing params array of lines in threes: product ui, price, quantity. When no lines are passed it falls back to chair, "10(EUR)", "3". The entries it hands to Save keep the present order: Common/Status, then Order/ClientLN, then the item count, then for each line ProductLN, Price and Quantity under ItemN. Save sets values in the order given, and the item count has to be set before the item paths, so the count goes first as (lines.Length / 3). For Order("Quote") this produces the same twelve-value sequence the old code passed literally.

I considered adding a second, separate helper for multi-line orders instead. But the single-line case is just the multi-line case with one triple. Keeping one helper means the seeded shape of an order is described in one place, and the doc comment stays honest by saying what the default is.

Next is a small assertion helper for Stock_15. Checking both quantities of a line takes three lines each time. Since Seed puts the chair at Item0 and the table at Item1, a helper that takes the item index and the expected ProductQuantity and ProductCurQuantity keeps the new tests readable. I don't touch the existing Item0 assertions. They stay exactly as they are, and I only add a check that the table's line is still 5 and 5 after the chair-only order is confirmed or shipped. That sharpens both existing tests without loosening anything.

With that in place, the new cases follow from what the existing comments already claim. Confirming books ProductQuantity and leaves ProductCurQuantity alone, so for an order of 3 chairs at 10(EUR) plus 2 tables at 25(EUR), the chair line goes 20 → 17 with CurQuantity 20. The table line goes 5 → 3 with CurQuantity 5. The account gets one entry pointing at the order, with PriceWithTaxes 3 × 10 + 2 × 25 = 80(EUR). Under the old helper that order could not even be expressed. With the new one it is Order("Quote", chair, "10(EUR)", "3", table, "25(EUR)", "2").

Shipping is the mirror case. For the same two-line order with status Confirmed, ProductQuantity stays at 20 and 5, CurQuantity goes to 17 and 3, and Account_16 still has EntryList "0". The table has no price in PriceList_17, but that does not matter here, because the order carries its own prices. Only the quote screen consults the price list. The refusal message that the quote test checks depends on that lookup, and I leave Seed alone so that refusal still happens.

Which orders the workflows offer is only half tested. The confirm test shows that a Confirmed order is filtered out, and that after the update the list is empty. But it never shows that confirming one quote leaves another quote on offer. I add a case with two quotes, the default one and a 1-chair one. Both must be offered. After confirming the first, Pick with null must offer exactly the second, which is still "Quote" in storage. Only 3 chairs are booked (20 − 3 = 17), and the account's single entry points at the first order with 30(EUR). The ship workflow gets the matching case: two Confirmed orders, ship one, and the other alone remains offered. The offered order of uis is not something I want to depend on, so the comparisons sort both sides, in the same way the product test already compares sorted names.

For the quote screen, the existing test shows that one used product becomes one line of quantity 1. What happens with two products is not shown. In a new test I can re-save PriceList_17 with a second item, the table at 25(EUR), through the same Save helper, which overwrites an existing ui. Then using the chair and then the table should yield ItemList "2", with Item0 the chair at 10(EUR) and Item1 the table at 25(EUR), both with quantity 1. This uses only the selectors and Save calls the file already drives.

The product-information test consults the chair once. It discards what Pick returns, so it never checks that the consult list offers the products at all. I keep its assertions and, in addition, check that the offered list contains both chair and table. A further case consults the chair and then the table in the same form. The name must follow the selection, the editing buttons must stay disabled, and the stored chair must still have its name and "Wooden chair" description, since the screen only consults.

Some edge cases matter. A lines array whose length is not a multiple of three would index past the end inside the loop, as Save does with an odd entry count. I note that in the comment rather than guarding it, because it is test code and the failure is immediate. Passing null to Pick when other orders are listed relies on the selector treating a null selection as a cancel, as the existing empty-list check already does. The new cases inherit the same server assumptions as the old ones: Account_16 starting without entries and Stock_15 being rewritten by Seed. The file header is updated to say that orders may now point at the table as well as the chair, and the Order doc comment to describe the lines and their default.

What these tests pin down is a contract that the present suite leaves open. Both stock workflows must act on every line of an order and on no other line. The account entry must be the sum over lines. Each workflow must drop exactly the order it handled from its offered list and keep the rest.

@@ -2,10 +2,10 @@
  * Runs the CRM and SCM workflow screens end to end. Each test logs a Client in, may seed elements
  * on the server through the HRElementFactory, and drives buttons and selectors as a user would. It
  * then reads the stored elements back through the same factory to check what the screens saved.
- * Seed must run before Order, because orders point at the acme client and chair product that Seed
- * stores. Dialogs opened by a click are handled by registering a Client.WhenShown callback before
- * that click. Several tests rely on PriceList_17, Stock_15 and Account_16 already existing on the
- * server.
+ * Seed must run before Order, because orders point at the acme client and at the chair and table
+ * products that Seed stores. Dialogs opened by a click are handled by registering a
+ * Client.WhenShown callback before that click. Several tests rely on PriceList_17, Stock_15 and
+ * Account_16 already existing on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +108,39 @@
         }
 
         /// <summary>
-        /// An order of Acme for 3 chairs at 10 EUR.
-        /// </summary>
-        private string Order(string status)
+        /// An order of Acme with one line per product, price and quantity given in lines; without
+        /// lines, an order for 3 chairs at 10 EUR.
+        /// </summary>
+        private string Order(string status, params string[] lines)
         {
             // The status is a parameter so tests can hold a quote and a confirmed order side by
             // side and check which one each workflow offers.
-            return Save("Order", "HRE/Common/Status", status, "HRE/Order/ClientLN", acme, "HRE/Order/ItemList", "1",
-                "HRE/Order/ItemList/Item0/ProductLN", chair, "HRE/Order/ItemList/Item0/Price", "10(EUR)",
-                "HRE/Order/ItemList/Item0/Quantity", "3");
+            if (lines.Length == 0)
+                lines = new[] { chair, "10(EUR)", "3" };
+            // lines come in threes (product, price, quantity), and a count that is not a multiple
+            // of three throws at the last line. The item count goes before the item paths, as
+            // Save sets values in the order given.
+            List<string> entries = new List<string> { "HRE/Common/Status", status, "HRE/Order/ClientLN", acme,
+                "HRE/Order/ItemList", (lines.Length / 3).ToString() };
+            for (int i = 0; i < lines.Length; i += 3)
+            {
+                string item = "HRE/Order/ItemList/Item" + i / 3;
+                entries.AddRange(new[] { item + "/ProductLN", lines[i], item + "/Price", lines[i + 1],
+                    item + "/Quantity", lines[i + 2] });
+            }
+            return Save("Order", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Checks both quantities of one line of Stock_15; as Seed stores them, Item0 is the chair
+        /// and Item1 the table.
+        /// </summary>
+        private void AssertStock(int item, string quantity, string curQuantity)
+        {
+            HRElementImpl stock = Stored("Stock_15");
+            string path = "HRE/Stock/ItemList/Item" + item;
+            Assert.Equal(quantity, stock.GetEntryValueAt(path + "/ProductQuantity"));
+            Assert.Equal(curQuantity, stock.GetEntryValueAt(path + "/ProductCurQuantity"));
         }
 
         private static void Click(Control form, string button)
@@ -222,6 +246,32 @@
         }
 
         [Fact]
+        public void CreateQuotesAddsOneLinePerPricedProduct()
+        {
+            Seed();
+            // Pricing the table as well lets both products into the quote, each on its own line.
+            Save("PriceList_17", "HRE/PriceList/ItemList", "2", "HRE/PriceList/ItemList/Item0/ProductLN", chair,
+                "HRE/PriceList/ItemList/Item0/Price", "10(EUR)", "HRE/PriceList/ItemList/Item1/ProductLN", table,
+                "HRE/PriceList/ItemList/Item1/Price", "25(EUR)");
+            Form screen = Open("CRM WF", "createQuote");
+            Use(screen, "clientSubElementSelector", acme);
+            Use(screen, "productSubElementSelector", chair);
+            Use(screen, "productSubElementSelector", table);
+            Click(Client.Get<CrudGUICtrl>(screen, "crudOrder"), "bCreate");
+            HRElementImpl quote = Stored(factory.GetElementFilesFromMetaUI("Order", "jalviren").Single());
+            Assert.Equal("Quote", quote.GetEntryValueAt("HRE/Common/Status"));
+            Assert.Equal("2", quote.GetEntryValueAt("HRE/Order/ItemList"));
+            // Lines follow the order the products were used in, each of quantity 1 and priced from
+            // the list.
+            Assert.Equal(chair, quote.GetEntryValueAt("HRE/Order/ItemList/Item0/ProductLN"));
+            Assert.Equal("10(EUR)", quote.GetEntryValueAt("HRE/Order/ItemList/Item0/Price"));
+            Assert.Equal("1", quote.GetEntryValueAt("HRE/Order/ItemList/Item0/Quantity"));
+            Assert.Equal(table, quote.GetEntryValueAt("HRE/Order/ItemList/Item1/ProductLN"));
+            Assert.Equal("25(EUR)", quote.GetEntryValueAt("HRE/Order/ItemList/Item1/Price"));
+            Assert.Equal("1", quote.GetEntryValueAt("HRE/Order/ItemList/Item1/Quantity"));
+        }
+
+        [Fact]
         public void ConfirmQuotesOffersQuotesOnlyAndBooksStockAndAccount()
         {
             Seed();
@@ -239,6 +289,8 @@
             // ProductCurQuantity stays at 20 until shipping.
             Assert.Equal("17", stock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductQuantity"));
             Assert.Equal("20", stock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductCurQuantity"));
+            // The table is not on the order, so its line stays as Seed stored it.
+            AssertStock(1, "5", "5");
             HRElementImpl account = Stored("Account_16");
             Assert.Equal("1", account.GetEntryValueAt("HRE/Account/EntryList"));
             Assert.Equal(quote, account.GetEntryValueAt("HRE/Account/EntryList/Entry0/OrderLN"));
@@ -250,6 +302,50 @@
         }
 
         [Fact]
+        public void ConfirmQuotesBooksEveryLineOfTheOrder()
+        {
+            Seed();
+            string quote = Order("Quote", chair, "10(EUR)", "3", table, "25(EUR)", "2");
+            CrudGUICtrl form = Client.Get<CrudGUICtrl>(Open("CRM WF", "confirmQuote"), "crudOrder");
+            Assert.Equal(new List<string> { quote }, Pick(form, "bEdit", quote));
+            form.possibleStatus.SelectedItem = "Confirmed";
+            Click(form, "bUpdate");
+            Assert.Equal("Confirmed", Stored(quote).GetEntryValueAt("HRE/Common/Status"));
+            // Each line books its own product: chairs 20 − 3 = 17 and tables 5 − 2 = 3, while both
+            // current quantities wait for shipping.
+            AssertStock(0, "17", "20");
+            AssertStock(1, "3", "5");
+            HRElementImpl account = Stored("Account_16");
+            Assert.Equal("1", account.GetEntryValueAt("HRE/Account/EntryList"));
+            Assert.Equal(quote, account.GetEntryValueAt("HRE/Account/EntryList/Entry0/OrderLN"));
+            // The entry is the total over all lines: 3 × 10 + 2 × 25 = 80(EUR).
+            Assert.Equal("80(EUR)", account.GetEntryValueAt("HRE/Account/EntryList/Entry0/PriceWithTaxes"));
+        }
+
+        [Fact]
+        public void ConfirmQuotesLeavesTheOtherQuotesOnOffer()
+        {
+            Seed();
+            string first = Order("Quote");
+            string second = Order("Quote", chair, "10(EUR)", "1");
+            CrudGUICtrl form = Client.Get<CrudGUICtrl>(Open("CRM WF", "confirmQuote"), "crudOrder");
+            // Both quotes are offered; the order of the list is not part of the check.
+            Assert.Equal(new[] { first, second }.OrderBy(u => u).ToArray(), Pick(form, "bEdit", first).OrderBy(u => u));
+            form.possibleStatus.SelectedItem = "Confirmed";
+            Click(form, "bUpdate");
+            // Only the quote left untouched is still offered; null is passed because nothing is to
+            // be picked.
+            Assert.Equal(new List<string> { second }, Pick(form, "bEdit", null));
+            Assert.Equal("Quote", Stored(second).GetEntryValueAt("HRE/Common/Status"));
+            // Only the confirmed quote's 3 chairs are booked: 20 − 3 = 17.
+            AssertStock(0, "17", "20");
+            HRElementImpl account = Stored("Account_16");
+            Assert.Equal("1", account.GetEntryValueAt("HRE/Account/EntryList"));
+            Assert.Equal(first, account.GetEntryValueAt("HRE/Account/EntryList/Entry0/OrderLN"));
+            Assert.Equal("30(EUR)", account.GetEntryValueAt("HRE/Account/EntryList/Entry0/PriceWithTaxes"));
+        }
+
+        [Fact]
         public void ProvideProductInformationOnlyConsults()
         {
             Seed();
@@ -258,11 +354,31 @@
             CrudGUICtrl form = (CrudGUICtrl)Open("CRM WF", "productInfo");
             // Consult loads the chair into the form, without enabling any of the editing buttons
             // checked below.
-            Pick(form, "bConsult", chair);
+            List<string> offered = Pick(form, "bConsult", chair);
+            // Both seeded products are offered for consulting.
+            Assert.Contains(chair, offered);
+            Assert.Contains(table, offered);
             Assert.Equal("Chair", form.common_Name.Text);
             Assert.Equal("Wooden chair", Client.Get<TextBox>(form, "product_Description").Text);
             foreach (string button in new[] { "bCreate", "bUpdate", "bDelete", "bEdit" })
                 Assert.False(Client.Get<Button>(form, button).Enabled, button);
+        }
+
+        [Fact]
+        public void ProvideProductInformationConsultsOneProductAfterAnother()
+        {
+            Seed();
+            CrudGUICtrl form = (CrudGUICtrl)Open("CRM WF", "productInfo");
+            Pick(form, "bConsult", chair);
+            Assert.Equal("Chair", form.common_Name.Text);
+            // Consulting the table in the same form replaces the chair on screen and stores nothing.
+            Pick(form, "bConsult", table);
+            Assert.Equal("Table", form.common_Name.Text);
+            foreach (string button in new[] { "bCreate", "bUpdate", "bDelete", "bEdit" })
+                Assert.False(Client.Get<Button>(form, button).Enabled, button);
+            Assert.Equal("Chair", Stored(chair).GetEntryValueAt("HRE/Common/Name"));
+            Assert.Equal("Wooden chair", Stored(chair).GetEntryValueAt("HRE/Product/Description"));
+            Assert.Equal("Table", Stored(table).GetEntryValueAt("HRE/Common/Name"));
         }
 
         [Fact]
@@ -281,6 +397,8 @@
             // 17; the account gets no entry.
             Assert.Equal("20", stock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductQuantity"));
             Assert.Equal("17", stock.GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductCurQuantity"));
+            // The table is not on the order, so its line stays as Seed stored it.
+            AssertStock(1, "5", "5");
             Assert.Equal("0", Stored("Account_16").GetEntryValueAt("HRE/Account/EntryList"));
             // Re-saving the shipped order through another workflow must not take stock again, so
             // CurQuantity is still 17 afterwards.
@@ -288,6 +406,43 @@
             Assert.Contains(confirmed, Pick(quotes, "bEdit", confirmed));
             Click(quotes, "bUpdate");
             Assert.Equal("17", Stored("Stock_15").GetEntryValueAt("HRE/Stock/ItemList/Item0/ProductCurQuantity"));
+        }
+
+        [Fact]
+        public void ShipConfirmedOrdersTakesEveryLineOfTheOrder()
+        {
+            Seed();
+            string confirmed = Order("Confirmed", chair, "10(EUR)", "3", table, "25(EUR)", "2");
+            CrudGUICtrl form = Client.Get<CrudGUICtrl>(Open("SCM WF", "shipConfirmeOrders"), "crudOrder");
+            Assert.Equal(new List<string> { confirmed }, Pick(form, "bEdit", confirmed));
+            form.possibleStatus.SelectedItem = "Shipped";
+            Click(form, "bUpdate");
+            Assert.Equal("Shipped", Stored(confirmed).GetEntryValueAt("HRE/Common/Status"));
+            // Each line takes its own product from the current quantity: chairs 20 − 3 = 17 and
+            // tables 5 − 2 = 3; the booked quantities and the account stay as they were.
+            AssertStock(0, "20", "17");
+            AssertStock(1, "5", "3");
+            Assert.Equal("0", Stored("Account_16").GetEntryValueAt("HRE/Account/EntryList"));
+        }
+
+        [Fact]
+        public void ShipConfirmedOrdersNoLongerOffersShippedOnes()
+        {
+            Seed();
+            string first = Order("Confirmed");
+            string second = Order("Confirmed", table, "25(EUR)", "1");
+            CrudGUICtrl form = Client.Get<CrudGUICtrl>(Open("SCM WF", "shipConfirmeOrders"), "crudOrder");
+            // Both confirmed orders are offered; the order of the list is not part of the check.
+            Assert.Equal(new[] { first, second }.OrderBy(u => u).ToArray(), Pick(form, "bEdit", first).OrderBy(u => u));
+            form.possibleStatus.SelectedItem = "Shipped";
+            Click(form, "bUpdate");
+            // Only the order still Confirmed is offered; null is passed because nothing is to be
+            // picked.
+            Assert.Equal(new List<string> { second }, Pick(form, "bEdit", null));
+            Assert.Equal("Confirmed", Stored(second).GetEntryValueAt("HRE/Common/Status"));
+            // Only the shipped order's 3 chairs leave the current quantity; the table is untouched.
+            AssertStock(0, "20", "17");
+            AssertStock(1, "5", "5");
         }
 
         [Fact]
